Raid group enemies are glued to their spawn spots. Every frame any movement is undone, so an objective enemy can't step toward the player, react to knockback or take part in a fight in any visible way. Designers want to let each raid group's enemies move freely within a set distance of their spot and be pulled back only when they stray farther. The distance should be settable per group in the inspector and from code. A distance of zero must keep today's behaviour of pinning enemies exactly, so existing raid areas don't change.

Today the group works out one anchor offset per enemy in OnEnable. It records each enemy's localPosition, turns it into a world point next to the group, asks the spawn point provider for a spawn point near it, and stores the result minus the group's position. It then calls KeepEnemiesInPlace. Update calls the same method again after publishing progress. KeepEnemiesInPlace compares each enemy's localPosition with its stored offset and writes the offset back whenever they differ.

That method is the whole of the restriction, and it has no tolerance at all. Any displacement from AI movement, physics or knockback is undone on the next frame. The enemies can only stand still. A raid objective then reads as a set of statues, and a designer has no way to loosen this short of removing the component.

What I want is a leash. Each enemy keeps its anchor and may move anywhere within a radius of it. Only when it goes past the radius is it pulled back, and then onto the edge of the leash rather than all the way home, so the correction is as small as possible and doesn't look like a teleport. A radius of zero has to behave exactly as today, so the new serialized field defaults to 0f. Every existing raid area then keeps pinning its enemies without anyone touching the prefabs.

I considered a plain on/off flag for the pinning instead. That would let enemies wander off indefinitely, or be pushed out of the raid area, which defeats the point of placing them with the spawn point provider. A radius covers both cases with one number: zero is "pinned" and a large value is effectively "free". Another option is to pull an enemy straight back to its anchor once it crosses the radius. That makes a visible jump of the full radius each time, so clamping to the edge is the better fit.

The first placement must stay exact. In OnEnable the enemies are moved from their authored positions to the offsets the spawn point provider picked, and that distance can easily be larger than the leash. If I run the leashed rule there, an enemy would stop at the leash edge on the way to its new spot instead of reaching it. So OnEnable gets its own small placement step that writes every offset unconditionally. KeepEnemiesInPlace, which Update still calls every frame, becomes the leashed version. The per-frame check against the current position keeps its purpose of not touching the transform when nothing needs to change.

The clamp itself is a small helper taking the current local position and the anchor. If the radius is zero or less it returns the anchor, which is the old pinning. Otherwise, if the displacement's squared magnitude is within the squared radius, it returns the current position untouched. Returning the original vector, rather than rebuilding it as anchor plus displacement, means an enemy inside the leash is never rewritten through floating-point noise. Past the radius it returns the anchor plus the normalized displacement times the radius. Vector3.ClampMagnitude would do the outer case in one call, but it makes the inside case go through an addition. The explicit form avoids that and doesn't cost more.

Distances are measured in the same space the offsets are applied in, which is each enemy's localPosition. So the radius is in those local units, and the field's comment says so. The leash is a sphere, not a circle on the ground. Vertical drift counts the same as horizontal drift, matching the fact that today's pinning also resets all three axes.

For setting the radius, the inspector field gets Min(0f) so designers can't type a negative value. I also add a public LeashRadius property that clamps to zero, so the controller can set it per raid the way it already passes modifiers through ApplyModifiersToEnemies. The helper also treats any value at or below zero as "pinned". Even if something bypasses the property, a negative radius can't invert the clamp. No existing member is renamed or changes signature. GetComponent lookups of the group and the ApplyModifiersToEnemies call behave exactly as before.

Two worked cases, with an anchor of (2, 0, 0) and an enemy shoved to (2.5, 0, 0). With leashRadius at 0, both the present code and the new code put it back at (2, 0, 0). With leashRadius at 1, the displacement is 0.5, within the radius, so the enemy stays at (2.5, 0, 0), where today it would snap back. If the same enemy is shoved to (5, 0, 0) with radius 1, the displacement is 3. The new code places it at (3, 0, 0) on the edge of the leash, while the present code returns it to (2, 0, 0).

The file's header comment and the comment inside KeepEnemiesInPlace both say enemies are pinned to their offsets every frame. With a nonzero radius that is no longer true, so both are reworded to describe the leash, with zero meaning exact pinning. The progress calculation in Update is unaffected, since it only reads health.

A test should pin down four things. With the default radius, a displaced enemy returns exactly to its anchor on the next Update. With a positive radius, a displacement inside it survives an Update unchanged. A displacement beyond it ends at a distance equal to the radius along the same direction. And after OnEnable every enemy sits exactly on its anchor regardless of the radius. Setting LeashRadius to a negative value should read back as zero.

@@ -2,8 +2,8 @@
  * Holds a group of objective enemies at fixed places around the group and reports how much of
  * their combined health has been removed. On enable, each enemy's starting local position is moved
  * to a nearby point supplied by the spawn point provider, stored as an offset from the group.
- * Every frame the enemies are pinned back to those offsets, and the damage ratio is published as
- * task progress.
+ * Every frame each enemy is kept within the leash radius of its offset (pinned exactly when the
+ * radius is zero), and the damage ratio is published as task progress.
  */
 using Pawn.Effects;
 using Pawn.Spawning.Components;
@@ -18,6 +18,12 @@
         [SerializeField] private CriticalTaskObjectiveEnemy[] enemies;
         private Vector3[] enemyOffsets;
         [SerializeField] private SpawnPointProvider spawnPointProvider;
+        /// <summary>
+        /// How far an enemy may drift from its anchor offset, in the same local units as the
+        /// offsets, before it is pulled back onto the edge of the leash. Zero keeps every enemy
+        /// pinned exactly to its anchor.
+        /// </summary>
+        [SerializeField, Min(0f)] private float leashRadius = 0f;
 
         /// <summary>
         /// When nothing is assigned in the inspector, the enemies are collected from children on
@@ -36,6 +42,15 @@
         }
         private int EnemyAmount => Enemies.Length;        
 
+        /// <summary>
+        /// Leash radius applied every frame; negative values are treated as zero.
+        /// </summary>
+        public float LeashRadius
+        {
+            get => leashRadius;
+            set => leashRadius = Mathf.Max(value, 0f);
+        }
+
         private void OnEnable()
         {
             // Reading EnemyAmount goes through Enemies, which fills the enemies field before the
@@ -53,7 +68,7 @@
                 Vector3 possibleSpawnPosition = spawnPointProvider.GetSpawnPointAroundPosition(currentEnemyPosition);
                 enemyOffsets[i] = possibleSpawnPosition - transform.position;
             }
-            KeepEnemiesInPlace();
+            PlaceEnemiesAtAnchors();
         }
 
         private void Update()
@@ -82,17 +97,43 @@
             }
         }
 
+        private void PlaceEnemiesAtAnchors()
+        {
+            // The first placement is always exact, however far the spawn point provider moved
+            // an enemy and whatever the leash allows afterwards.
+            for(int i = 0; i < Enemies.Length; i++)
+            {
+                Enemies[i].transform.localPosition = enemyOffsets[i];
+            }
+        }
+
         private void KeepEnemiesInPlace()
         {
-            // Reapplying the stored offsets each frame cancels any displacement, keeping enemies
-            // where they were placed.
+            // Enemies inside the leash are left where they are; enemies beyond it are pulled back
+            // onto its edge. With a zero radius they are pinned to their stored offsets.
             for(int i = 0; i < Enemies.Length; i++)
             {
-                if(Enemies[i].transform.localPosition != enemyOffsets[i])
+                Vector3 currentPosition = Enemies[i].transform.localPosition;
+                Vector3 allowedPosition = ClampToLeash(currentPosition, enemyOffsets[i]);
+                if(currentPosition != allowedPosition)
                 {
-                    Enemies[i].transform.localPosition = enemyOffsets[i];
+                    Enemies[i].transform.localPosition = allowedPosition;
                 }
             }
         }
+
+        private Vector3 ClampToLeash(Vector3 position, Vector3 anchor)
+        {
+            if(leashRadius <= 0f)
+            {
+                return anchor;
+            }
+            Vector3 displacement = position - anchor;
+            if(displacement.sqrMagnitude <= leashRadius * leashRadius)
+            {
+                return position;
+            }
+            return anchor + displacement.normalized * leashRadius;
+        }
     }
 }
